The message box lays itself out with fixed pixel sizes. The buttons are always 80 by 28, so with a large font their captions are cut off. A long message makes the window as tall as the text needs, even past the bottom of the screen, and the buttons go with it. Make the box fit its content: buttons large enough for their captions, and a window no taller than the screen's usable area, with a message that still does not fit readable by scrolling with mouse or keyboard. Short messages in ordinary fonts should look as they do now.

The layout arithmetic in the constructor is built on literals. Every button gets `new Size(80, 28)` in `NewButton`, the row is computed as `buttons.Length * 88 - 8`, the position advances by 88, and the client height ends with `+ 28 + 14`. Those numbers assume one particular font size, yet the box is handed a `Font` by its caller. MainForm passes `frame.CurFont` in all three of its calls, so the font is whatever is current there, and the buttons probably inherit it from the form.

The second fault is in the vertical direction. The text wraps at 440 pixels, its preferred height is taken as it comes, and `buttonTop` is that height plus 40. Nothing compares the result with the screen. The taller the text, the lower the buttons, and once the client height exceeds the usable screen height the row that answers the question is out of reach of the mouse. Enter and perhaps Escape still work, but the user then answers a question without seeing the choices.

Both faults have the same cause: the layout never asks how big things really are, neither the captions nor the screen. I treat them as one job, because the height left for the text depends on the button height, and growing the buttons alone would push the row's lower edge down even further.

For the buttons I measure each caption with `TextRenderer.MeasureText` in the form's own font, add 16 pixels of width and 10 of height for the border, and take the largest over the row, never below 80 by 28. One common size keeps the row even, as it is today. Setting `AutoSize` on each button would be the shorter route, but it gives every button its own width, and the row width would then have to be collected after the controls have laid themselves out. Measuring first keeps the arithmetic in one place.

Suppose "Cancel" measures 50 by 15 in a small font. The present lines give 80 by 28 and a row of 3 * 88 - 8 = 256 for three buttons. The new lines compare 66 with 80 and 25 with 28, keep 80 by 28, and the row is 3 * (80 + 8) - 8 = 256 again. Now suppose a large font where it measures 90 by 32. Today the button is still 80 by 28, smaller than its caption in both directions. With the new lines it becomes 106 by 42, and the row is 3 * 114 - 8 = 334.

For the text I need the usable screen size, so the constructor takes it as a further argument and `ShowBox` supplies it. The constructor is private, so this touches no caller. The working area is the right measure rather than the full bounds, since it leaves out the taskbar. I take it from the screen the owner is on. Without an owner I use the active form of the program, because a dialog opened that way normally centres on the active window, and the primary screen only if there is none.

The window frame counts too. `SizeFromClientSize(Size.Empty)` gives exactly what title bar and border add, but only if the border style is already set, so `FormBorderStyle` has to be assigned before the measuring instead of after `ClientSize`. The client size is set later in either case, so I expect no other effect from moving it. The remaining window properties do not alter the frame's thickness and can stay at the end.

When the text at 440 pixels is too tall, I first let it wrap wider, up to 880 or what the screen allows, and only then fall back to scrolling. Plain prose roughly halves its height that way and remains visible at a glance. Going straight to a scroll bar would be simpler, but it hides part of a message that could have been shown whole. Using the wider wrap for everything would change the look of every ordinary message that wraps at 440 today, which I do not want.

Take a usable height of 1040, a frame of 30, no icon, 28-pixel buttons and a text 1500 tall at 440 wide. Today `buttonTop` is 1540 and the client height 1582, some 540 pixels too many before the frame is counted. The new limit for the text is 1040 - 30 - 40 - 28 - 14 = 928. If the wider wrap brings the text to 750, the client height is 790 + 42 = 832 and everything is visible. If the text is a list of short lines, wrapping does not help; the text area is then 928 high, the client 1010, and with the frame the window is exactly 1040.

For scrolling I put the existing label into a `Panel` with `AutoScroll`, as wide as the text plus the vertical scroll bar so that no horizontal bar appears. A read-only multiline `TextBox` would also scroll, but it takes the focus, draws a different background and handles line ends differently from a label. The panel exists only when it is needed. In the ordinary case the label stays a direct child of the form, which matters because the tests pick out `MsgBox` forms by type and may well look through their controls.

A panel does not take the focus, so on its own it would be unusable from the keyboard, since the focus sits on a button. I therefore handle PageUp and PageDown in `ProcessCmdKey`, moving by nine tenths of the visible height so that a little of the previous page stays in view. The mouse wheel can also go to the focused button and bubble up to the form, so the form passes it on to the panel. Both overrides do nothing extra when there is no panel, and the keys that answer the box are left alone.

`AutoScrollPosition` has an odd convention: it reads back as negative values but is assigned positive ones. One small helper deals with that, negating the current value, adding the step and stopping at zero; the control itself limits the other end.

Some limits remain. The width is only restrained through the wrapping, so three captions in an enormous font could still make a row wider than the screen. Shrinking the buttons would bring back the cut captions, and stacking them is more than this needs. A text whose height is exactly the limit counts as fitting, which is right because the limit already includes all margins.

A test should pin the ordinary case first: a short message in a small font has 80 by 28 buttons and its label directly on the form. Then a large font, checking that each button is at least as large as its measured caption. Then a message of several hundred short lines, checking that the window height does not exceed the working area, that the lowest button lies inside the client area, and that the returned number is still the one belonging to the clicked button.

@@ -17,12 +17,23 @@
     /// only button; a Yes/No box has no close box.
     /// size is the text size in points, color the text colour (a name, #RRGGBB or "R,G,B");
     /// either may be null.
+    /// The buttons grow with the font. A text too tall for the screen is wrapped wider first; if
+    /// that is not enough it scrolls (scroll bar, mouse wheel, PageUp and PageDown) above the buttons.
     /// </summary>
     public class MsgBox : Form
     {
+        const int TextWidth = 440;       // the text wraps at this width,
+        const int WideTextWidth = 880;   // or at up to this one if it is too tall for the screen
+        const int MinButtonWidth = 80;
+        const int MinButtonHeight = 28;
+        const int ButtonGap = 8;
+
         msgboxResult result;
-
-        MsgBox(string title, string text, string size, string color, string style, Font font)
+        // Holds the text if it has to scroll, else null.
+        Panel scrollPanel;
+
+        // screen is the usable size of the screen the box appears on.
+        MsgBox(string title, string text, string size, string color, string style, Font font, Size screen)
         {
             string s = (style ?? "").ToLowerInvariant();
             bool hasCancel;
@@ -53,7 +64,7 @@
 
             Label lbText = new Label();
             lbText.AutoSize = true;
-            lbText.MaximumSize = new Size(440, 0);
+            lbText.MaximumSize = new Size(TextWidth, 0);
             lbText.Location = new Point(textLeft, 20);
             lbText.Font = textFont;
             lbText.Text = text ?? "";
@@ -90,22 +101,31 @@
             if (hasCancel) this.CancelButton = buttons[buttons.Length - 1];
             else if (buttons.Length == 1) this.CancelButton = buttons[0];
 
-            Size textSize = lbText.GetPreferredSize(new Size(440, 0));
+            Size buttonSize = ButtonSizeFor(buttons);
+            int buttonsWidth = buttons.Length * (buttonSize.Width + ButtonGap) - ButtonGap;
+
+            // Room for the text: the screen less window frame, margins and buttons.
+            // The border style has to be set before the frame is measured.
+            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            Size frame = this.SizeFromClientSize(Size.Empty);
+            int maxWidth = screen.Width - frame.Width - textLeft - 20;
+            int maxHeight = screen.Height - frame.Height - 20 - 20 - buttonSize.Height - 14;
+            Size textSize = FitText(lbText, maxWidth, maxHeight);
+
             int contentHeight = Math.Max(textSize.Height, icon != null ? 32 : 0);
-            int buttonsWidth = buttons.Length * 88 - 8;
             int width = Math.Max(textLeft + textSize.Width + 20, buttonsWidth + 32);
             width = Math.Max(width, 240);
             int buttonTop = 20 + contentHeight + 20;
             int x = width - 16 - buttonsWidth;
             foreach (Button bt in buttons)
             {
+                bt.Size = buttonSize;
                 bt.Location = new Point(x, buttonTop);
                 this.Controls.Add(bt);
-                x += 88;
-            }
-
-            this.ClientSize = new Size(width, buttonTop + 28 + 14);
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                x += buttonSize.Width + ButtonGap;
+            }
+
+            this.ClientSize = new Size(width, buttonTop + buttonSize.Height + 14);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.ShowInTaskbar = false;
@@ -117,13 +137,74 @@
         {
             Button bt = new Button();
             bt.Text = text;
-            bt.Size = new Size(80, 28);
             bt.Click += delegate
             {
                 this.result = value;
                 this.Close();
             };
             return bt;
+        }
+
+        // One size for all buttons, large enough for every caption in the font of the box.
+        Size ButtonSizeFor(Button[] buttons)
+        {
+            int w = MinButtonWidth;
+            int h = MinButtonHeight;
+            foreach (Button bt in buttons)
+            {
+                Size caption = TextRenderer.MeasureText(bt.Text, this.Font);
+                w = Math.Max(w, caption.Width + 16);
+                h = Math.Max(h, caption.Height + 10);
+            }
+            return new Size(w, h);
+        }
+
+        // Makes the text fit into maxHeight and returns the size it takes up: wrapped as usual,
+        // else wrapped wider, else in a scrolling panel.
+        Size FitText(Label lbText, int maxWidth, int maxHeight)
+        {
+            Size textSize = lbText.GetPreferredSize(new Size(TextWidth, 0));
+            if (textSize.Height <= maxHeight) return textSize;
+
+            int barWidth = SystemInformation.VerticalScrollBarWidth;
+            int wide = Math.Max(TextWidth, Math.Min(WideTextWidth, maxWidth - barWidth));
+            lbText.MaximumSize = new Size(wide, 0);
+            textSize = lbText.GetPreferredSize(new Size(wide, 0));
+            if (textSize.Height <= maxHeight) return textSize;
+
+            this.scrollPanel = new Panel();
+            this.scrollPanel.AutoScroll = true;
+            this.scrollPanel.Location = lbText.Location;
+            this.scrollPanel.Size = new Size(textSize.Width + barWidth, maxHeight);
+            lbText.Location = new Point(0, 0);
+            this.scrollPanel.Controls.Add(lbText);
+            this.Controls.Add(this.scrollPanel);
+            return this.scrollPanel.Size;
+        }
+
+        // AutoScrollPosition reads negative but is set with positive values.
+        void ScrollText(int delta)
+        {
+            int y = -this.scrollPanel.AutoScrollPosition.Y + delta;
+            this.scrollPanel.AutoScrollPosition = new Point(0, Math.Max(0, y));
+        }
+
+        // The focus is always on a button, so the form scrolls the text for the keyboard.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.scrollPanel != null && (keyData == Keys.PageDown || keyData == Keys.PageUp))
+            {
+                int page = this.scrollPanel.ClientSize.Height * 9 / 10;
+                ScrollText(keyData == Keys.PageDown ? page : -page);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (this.scrollPanel != null) ScrollText(-e.Delta);
         }
 
         static Icon IconFor(string s)
@@ -150,9 +231,17 @@
             }
         }
 
+        // Usable size of the screen the owner (or else the active form) is on.
+        static Size ScreenSizeFor(IWin32Window owner)
+        {
+            if (owner == null) owner = Form.ActiveForm;
+            Screen screen = owner != null ? Screen.FromHandle(owner.Handle) : Screen.PrimaryScreen;
+            return screen.WorkingArea.Size;
+        }
+
         static int ShowBox(IWin32Window owner, string title, string text, string size, string color, string style, Font font)
         {
-            using (MsgBox box = new MsgBox(title, text, size, color, style, font))
+            using (MsgBox box = new MsgBox(title, text, size, color, style, font, ScreenSizeFor(owner)))
             {
                 if (owner != null) box.ShowDialog(owner);
                 else box.ShowDialog();
